The service reports a telemetry event when it starts but nothing when it shuts down. An orderly stop therefore looks the same as a crash or a power loss, and a start cannot be paired with an end.

Please have the service also report "Service stopped" when it is shut down in the normal way, once for each reported start and never without one. Shutdown may wait for the event, but for no more than about two seconds, and a telemetry problem must never keep the remaining parts from being cleaned up. The existing start event stays as it is.

Start brings up the device provider, the storage provider and the license service, then calls SendEventAsync with "Service started" and moves on to mount tracking and the virtual disk helper. Dispose goes straight to tearing the parts down, from the virtual disk helper to the jobs client, and says nothing to telemetry. The service class constructs this object, calls Start and later calls Dispose, so Dispose is the one moment here that marks an orderly end. A reader of the events sees starts only, and two starts in a row may mean a clean restart or a crash.

The smallest useful answer is a second event with a matching name, "Service stopped", sent through the same ITelemetryService call with a single string. I would have liked to attach the running time, but the only form of the call I can rely on takes a name, and putting a varying number into the name would make every stop a different event. The receiving side can probably work out the duration from the two events anyway, so I leave it out.

Position matters. The event has to go out before anything is disposed, because the last line of Dispose disposes the jobs client that telemetry was built on, and the license service goes earlier still. Sending at the very top of Dispose means every part telemetry may lean on is still alive. The order of the existing disposals does not need to move.

Copying the fire-and-forget style of Start would not be enough. In Start the process lives on after the call, so an unawaited task has time to finish. In Dispose the jobs client is gone a few statements later and the process probably exits soon after, so an unawaited send would often be lost. Dispose is synchronous and cannot await, so I block on the task with Wait and a limit of two seconds. An unlimited wait would be worse than no event, since a stuck send would then hold up the service stop. The limit covers only the returned task: if SendEventAsync itself blocks before returning, it does not help. The method name and the existing comment about the task suggest that it does not, but that is worth checking.

Failures need care too. Wait throws an AggregateException when the task has faulted, and the call could also throw directly. Either one at the top of Dispose would skip all six disposals below it, which is a far worse outcome than a missing event. So I catch everything around the send and carry on. Swallowing is deliberate here, and a comment in the catch block says why.

The event should also be truthful. If the object is disposed without Start having reached the telemetry call, for example because the device provider failed to start, a stop event would have no start to belong to. I keep a flag that is set right after "Service started" is handed over, and the stop event is sent only when it is set. Clearing the flag before sending means a second pass through Dispose does not report a second stop. I also send only when disposing is true, since a finalizer is no place to wait on a task or touch other managed objects.

With Start followed by Dispose, the present code yields one event, "Service started"; afterwards it yields "Service started" and then "Service stopped". With Dispose alone and no Start, the present code yields no event, and that remains so. If the send hangs, Dispose now takes about two seconds longer and then disposes everything as before. If a later part throws in Start after the event went out, a following Dispose still reports the stop, which correctly closes the start already reported.

The parts are created inside the class, so a unit test would probably need a way to substitute telemetry, which I would not introduce for this. What should be pinned down, there or in a manual check, is the pair of events for a normal run, silence without a start, a single stop event on repeated disposal, and full teardown when the send faults or never completes.

@@ -3,6 +3,7 @@
  * client feeds telemetry, one license instance is shared by telemetry and mount tracking, and one
  * device provider backs the storage provider used for mount tracking. The virtual disk helper
  * creates its own storage provider. Start and Dispose call the parts in roughly opposite orders.
+ * Telemetry gets one event when the service starts and a matching one before teardown begins.
  */
 using System;
 using MacDrive;
@@ -26,6 +27,17 @@
         private readonly VirtualDiskMountHelper _virtualDiskMountHelper;
 
         /// <summary>
+        /// The longest time Dispose waits for the stop event, so that a stuck send cannot hold up
+        /// the service stop.
+        /// </summary>
+        private static readonly TimeSpan StopEventTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True while a start event has been sent that has no matching stop event yet.
+        /// </summary>
+        private bool _startEventSent;
+
+        /// <summary>
         /// The license service is created before telemetry and mount tracking because both receive
         /// its License, which is null when the license could not be opened.
         /// </summary>
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// The device provider starts before the storage provider built on it. The telemetry task
-        /// is not awaited, so Start continues without waiting for the event to be sent.
+        /// is not awaited, so Start continues without waiting for the event to be sent. Once it is
+        /// handed over, Dispose owes telemetry a matching stop event.
         /// </summary>
         public void Start()
         {
@@ -50,16 +63,20 @@
             ((IStartable)_storageProvider).Start();
             _licenseService.Start();
             ((ITelemetryService)_telemetry).SendEventAsync("Service started");
+            _startEventSent = true;
             _mountUsageTracking.Start();
             _virtualDiskMountHelper.Start();
         }
 
         /// <summary>
         /// Parts are disposed roughly in reverse of construction, ending with the jobs client that
-        /// telemetry was built on.
+        /// telemetry was built on. The stop event goes first, while everything is still alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                SendStoppedEvent();
+
             _virtualDiskMountHelper?.Dispose();
             _mountUsageTracking.Dispose();
             _licenseService.Dispose();
@@ -67,5 +84,26 @@
             ((IDisposable)_deviceProvider).Dispose();
             ((IDisposable)_workerApp)?.Dispose();
         }
+
+        /// <summary>
+        /// Sends the stop event that pairs with the start event, if one was sent. Unlike Start this
+        /// waits a short time for the task, because the jobs client is disposed soon afterwards.
+        /// </summary>
+        private void SendStoppedEvent()
+        {
+            if (!_startEventSent)
+                return;
+
+            _startEventSent = false;
+
+            try
+            {
+                ((ITelemetryService)_telemetry).SendEventAsync("Service stopped").Wait(StopEventTimeout);
+            }
+            catch (Exception)
+            {
+                // A lost event must not keep the other parts from being disposed.
+            }
+        }
     }
 }
